The detector array example always prints a block for every key whose design type is not None, and anything typed on its command line is ignored. Someone interested in one array has to search the whole listing. Let the user say on the command line which arrays to print, by key name, display name, design type or category, ignoring case. Several values may be given together. A value that fits no array should produce an error that names it and shows the possible keys, designs and categories, with exit code 1 and no blocks. Without arguments the output must stay as it is.

Main takes no parameters, so whatever the user types after the program name is dropped without a word. The foreach walks all values of mimenixDetectorKey, filters out those whose design type is None, and prints a block for each of the rest. There is no way to ask for less than that, although a reader of an example like this usually has one particular array in mind.

The first line of each block already shows four things about a key: the key itself, its display name, its design type and its category. Those are the natural words to select by, because the user can read them in the output and type them back. Accepting only key names would be simpler, but then getting all arrays of one design would mean typing every key by hand. I take all four, and I turn them into text through the same "{0}" formatting that the block's first line uses, so what is shown and what is accepted cannot drift apart. That also spares me any assumption about the return types of the Conversion methods.

Parsing the argument with Enum.TryParse is the obvious alternative for key names. I decide against it because it also accepts plain numbers, including numbers that belong to no defined value, and it could yield a key whose design type is None. Comparing text against the already filtered keys avoids both. The None filter stays in front of everything, so neither factory is asked about such a key, whichever arguments are given.

Several arguments combine as a union: a key is printed if any argument matches it. I apply this as a Where over the key list instead of collecting matches argument by argument. The blocks therefore keep the enum order whatever order the user types, and a key matched by two arguments, say by its name and by its design type, is still printed only once.

An argument that matches nothing deserves a clear failure. If it were skipped silently, a mistyped name would give empty output and exit code 0, which looks like success. So I check every argument before the loop starts, report each unmatched one on the error stream together with the keys, designs and categories that exist, and return 1. I do this even if other arguments do match, because a partial listing with an error somewhere above it is easy to misread. Standard output then stays empty in the failing case, which is convenient when it is redirected.

Take the single argument LA48. Under the present lines it has no effect and the full listing appears. Under the new lines only keys that match LA48 are printed, probably just the one block, which by the header comment carries the fixed text instead of the chamber line. Typing la48 gives the same result, since the comparison is OrdinalIgnoreCase. With LA48 and nosuch together, and assuming no array goes by nosuch, the present program again prints everything and ends with 0, while the new one writes No detector array matches "nosuch". to the error stream, follows it with the three lists, and returns 1 without a single block.

With no arguments there is nothing unmatched and the narrowing step is skipped, so the loop runs over the same keys in the same order as today. One small difference remains: the design type filter now runs over all keys before the first block is printed, where today it runs lazily between blocks. That would only show if GetDesignType threw for some key, which is unlikely, as the program is meant to cover every value. A display name containing spaces has to be quoted in the shell, as with any program. The argument None fits no design type in the filtered list, so it is reported as unmatched unless another of the four texts happens to read that way.

Some comments have to follow. The header says a block is printed per key with a design type, the class summary speaks of every key, and the remark above the final return explains only the result 0. Each of them needs to mention the selection or the early return of 1, otherwise it describes the old behaviour.

A test should pin down that a run without arguments prints what it prints today, that one key name in either case selects that key, and that a design type selects all keys of that design in enum order. It should also check that overlapping arguments do not repeat a block, and that one unknown value among good ones gives exit code 1, an error naming it and empty standard output.

@@ -1,5 +1,7 @@
 /*
- * Prints one summary block per detector array key whose design type is not None. Each block has
+ * Prints one summary block per detector array key whose design type is not None. Command-line
+ * arguments narrow this to the keys they match by key name, display name, design type or category.
+ * An argument that matches no key ends the program with exit code 1 and no blocks. Each block has
  * the key's display name, design type and category, then a chamber and matrix line built from
  * DetectorArrayInfoFactory, then a per-direction layout line from LayoutFactory. LA48 gets a fixed
  * text instead of the chamber line. A key that LayoutFactory rejects with an ArgumentException
@@ -7,6 +9,7 @@
  * ProfileProperty into one slash-separated string for the layout line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIMENIX.Device.DetectorArray;
 using MIMENIX.Device.DetectorArray.Layouts;
@@ -14,15 +17,30 @@
 namespace MIMENIX.Examples.DetectorArrayInfo
 {
     /// <summary>
-    /// Prints the information (DetectorArrayInfoFactory) and the layout (LayoutFactory) of every detector array key.
+    /// Prints the information (DetectorArrayInfoFactory) and the layout (LayoutFactory) of every detector array key,
+    /// or only of the keys that the command-line arguments select.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] p_arrArguments)
         {
             // Keys with design type None are filtered out here, so neither factory is ever asked
             // about them.
-            foreach (mimenixDetectorKey eKey in Enum.GetValues(typeof(mimenixDetectorKey)).Cast<mimenixDetectorKey>().Where(k => Conversion.GetDesignType(k) != mimenixDetectorDesignType.None))
+            List<mimenixDetectorKey> lstKeys = Enum.GetValues(typeof(mimenixDetectorKey)).Cast<mimenixDetectorKey>().Where(k => Conversion.GetDesignType(k) != mimenixDetectorDesignType.None).ToList();
+            // Every argument has to match at least one key. This is checked before the first block,
+            // so a mistyped name never leaves a partial listing behind.
+            List<string> lstUnmatched = p_arrArguments.Where(a => !lstKeys.Any(k => IsSelectedBy(k, a))).ToList();
+            if (lstUnmatched.Count > 0)
+            {
+                PrintUnmatched(lstUnmatched, lstKeys);
+                return 1;
+            }
+            // The selected keys keep the enum order, and a key matched twice is printed once.
+            if (p_arrArguments.Length > 0)
+            {
+                lstKeys = lstKeys.Where(k => p_arrArguments.Any(a => IsSelectedBy(k, a))).ToList();
+            }
+            foreach (mimenixDetectorKey eKey in lstKeys)
             {
                 Console.WriteLine("{0} ({1}): design {2}, category {3}", eKey, Conversion.GetDisplayName(eKey), Conversion.GetDesignType(eKey), Conversion.GetCategory(eKey));
                 IDetectorArrayInfo oInfo = DetectorArrayInfoFactory.GetDetectorArrayInfo(eKey);
@@ -64,8 +82,30 @@
                     Format(oLayout.PositionOffset), Format(oLayout.ProfilesCount));
             }
             // The result is 0 whenever the loop finishes. An exception other than
-            // ArgumentException ends the program before this line.
+            // ArgumentException ends the program before this line, and an argument that matches no
+            // key has already returned 1 before the loop.
             return 0;
+        }
+
+        private static bool IsSelectedBy(mimenixDetectorKey p_eKey, string p_sArgument)
+        {
+            // These are the four values on the first line of a block, turned into text the same
+            // way, so whatever that line shows can be typed back as an argument.
+            object[] arrValues = { p_eKey, Conversion.GetDisplayName(p_eKey), Conversion.GetDesignType(p_eKey), Conversion.GetCategory(p_eKey) };
+            return arrValues.Any(v => string.Equals(string.Format("{0}", v), p_sArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void PrintUnmatched(List<string> p_lstUnmatched, List<mimenixDetectorKey> p_lstKeys)
+        {
+            // Everything goes to the error stream, so redirected standard output stays empty.
+            foreach (string sArgument in p_lstUnmatched)
+            {
+                Console.Error.WriteLine("No detector array matches \"{0}\".", sArgument);
+            }
+            Console.Error.WriteLine("Pass key names, display names, design types or categories, or nothing to print every key.");
+            Console.Error.WriteLine("  keys: {0}", string.Join(", ", p_lstKeys));
+            Console.Error.WriteLine("  designs: {0}", string.Join(", ", p_lstKeys.Select(k => Conversion.GetDesignType(k)).Distinct()));
+            Console.Error.WriteLine("  categories: {0}", string.Join(", ", p_lstKeys.Select(k => Conversion.GetCategory(k)).Distinct()));
         }
 
         private static string Format<T>(ProfileProperty<T> p_oProperty) where T : struct
